The ricorso repository tests check a refused create only by its status. A create that returned the right status but still saved a ricorso would pass. The path where the ricorso goes on a fascicolo that already exists is also thinly covered: after a successful create, only the fascicolo Oid is compared.

Please make the tests show that a refused create leaves the saved ricorsi as they were. Also hold a ricorso on an existing fascicolo to the same read-back checks as one on a new fascicolo, including the refusal of a second ricorso. All current checks must stay.

The refusals in these tests are judged by return value alone. In the first test, a second CreateAsync on ricorso.FascicoloOid must give DuplicateRicorso, and a new fascicolo numbered "arc-ric" must give DuplicateNumeroArchivio. After that the test ends. The second test does the same with FascicoloOid 99999 and InvalidReference, then confirms that GetAsync(99999) returns null. That last line asks about a ricorso with that Oid, so it says nothing about whether the refused call saved a ricorso under some other Oid.

This matters because a create that reports a status instead of throwing can go wrong quietly. If the repository inserts first, notices the conflict and returns without rolling back, the caller sees a polite refusal while the database has an extra row. Suppose the search holds only Oid 1 and the refused second create leaves a row with Oid 2. Under the present lines the status is DuplicateRicorso and the test passes. With a comparison around the refusals, the list before is [1] and the list after is [1, 2], so the test fails where it should.

I take the Oids from SearchAsync(200) just before the refusals and again after them, and require the two lists to be equal. Both are sorted by Oid, because the order in which the search returns its rows is not what I want to pin here. Comparing only a count would be shorter, but it would miss one row being replaced by another. The argument 200 is the one the tests already pass. It is probably a row limit, and the few ricorsi these tests create stay far below it.

The list alone does not show that the existing ricorso is intact, so after the refusals the first test also reads it again through GetAsync and compares it with the value returned by the create. It then reads the fascicolo again and expects a single procedure with the same Oid and the RicorsoDecretoIngiuntivo type. That covers a stray row reachable through the fascicolo even if the search happened to hide it.

The existing-fascicolo path has a different gap. Its create must return Success and the right FascicoloOid, yet both facts come from the returned object. A repository that built a correct result and saved something else would pass. I therefore read the ricorso back by Oid, find its row in the search, and look for it among the procedures of the fascicolo. Here I filter the procedures by type when calling Assert.Single, since the rule under test is one ricorso per fascicolo and not one procedure of any kind. The search row is expected to show one affido, which probably follows from how the fascicolo is seeded and is worth confirming on the first run.

I also repeat the one-ricorso rule on this path. A second create on the same fascicolo should give DuplicateRicorso, exactly as it does when the fascicolo was made together with its ricorso. With both refusals in place, one snapshot taken before them and one comparison after them serve the duplicate and the missing fascicolo alike. The final check on the procedures confirms that the one ricorso is still the original.

A shared read-back helper is tempting, since the two tests now check similar things. I keep the checks inline because they differ slightly: the first test expects a single procedure of any type, while the second filters by type. A helper would also have to spell out model types that the tests currently leave to var. Nor do I start a separate test for refusals, because it would have to repeat the creates that these two already perform. The opening comment gains the promise that a refused create leaves the saved ricorsi alone, so it matches what is checked.

One limit remains. For the refused "arc-ric" request, the search comparison would expose a stray ricorso, but not a stray fascicolo saved without one. Checking that would need a way to list fascicoli, which I would rather leave to tests of the fascicolo repository than guess at here. The expectations of status stay word for word, and nothing outside the tests has to change. If any new check fails, that points to a fault in the repository or to a wrong assumption about the seeded affido, and the failing assertion makes clear which.

@@ -2,7 +2,8 @@
  * Creates ricorsi through RicorsoRepository on a fresh database and reads each one back by Oid, in
  * a search and as a procedure of its fascicolo. A ricorso can go on a fascicolo created in the
  * same call or on one that already exists. Create returns a status instead of throwing for a
- * second ricorso, a repeated archive number or a missing fascicolo.
+ * second ricorso, a repeated archive number or a missing fascicolo, and a refused create leaves
+ * the saved ricorsi as they were.
  */
 using Pelnoro.Application.Fascicoli;
 using Pelnoro.Application.Ricorsi;
@@ -44,6 +45,9 @@
         var procedura = Assert.Single((await new FascicoloRepository(new TestConnectionFactory(database)).GetAsync(ricorso.FascicoloOid))!.Procedure);
         Assert.Equal((ricorso.Oid, TipiProcedura.RicorsoDecretoIngiuntivo), (procedura.Oid, procedura.Tipo));
 
+        // The ricorsi saved before the refusals, sorted because the search order is not at issue.
+        var prima = (await repository.SearchAsync(200)).Select(item => item.Oid).OrderBy(oid => oid).ToList();
+
         // One ricorso per fascicolo; a new fascicolo must not repeat an archive number.
         Assert.Equal(RicorsoCreateStatus.DuplicateRicorso,
             (await repository.CreateAsync(new CreaRicorsoRequest { FascicoloOid = ricorso.FascicoloOid }, 7)).Status);
@@ -51,6 +55,13 @@
         // are compared without regard to case.
         Assert.Equal(RicorsoCreateStatus.DuplicateNumeroArchivio,
             (await repository.CreateAsync(new CreaRicorsoRequest { NuovoFascicolo = Seed.Fascicolo("arc-ric", posizione, debitore, creditore, "R2") }, 7)).Status);
+
+        // Neither refusal saves a ricorso or touches the one already there.
+        var dopo = (await repository.SearchAsync(200)).Select(item => item.Oid).OrderBy(oid => oid).ToList();
+        Assert.Equal(prima, dopo);
+        Assert.Equal(ricorso, await repository.GetAsync(ricorso.Oid));
+        var rimasta = Assert.Single((await new FascicoloRepository(new TestConnectionFactory(database)).GetAsync(ricorso.FascicoloOid))!.Procedure);
+        Assert.Equal((ricorso.Oid, TipiProcedura.RicorsoDecretoIngiuntivo), (rimasta.Oid, rimasta.Tipo));
     }
 
     [Fact]
@@ -64,10 +75,34 @@
         var created = await repository.CreateAsync(new CreaRicorsoRequest { FascicoloOid = fascicolo }, 7);
 
         Assert.Equal(RicorsoCreateStatus.Success, created.Status);
-        Assert.Equal(fascicolo, created.Value!.FascicoloOid);
+        var ricorso = created.Value!;
+        Assert.Equal(fascicolo, ricorso.FascicoloOid);
+
+        // The ricorso reads back by Oid, in the search and as a procedure, as on a new fascicolo.
+        Assert.Equal(ricorso, await repository.GetAsync(ricorso.Oid));
+        var elenco = Assert.Single(await repository.SearchAsync(200), item => item.Oid == ricorso.Oid);
+        Assert.Equal((ricorso.FascicoloOid, 1), (elenco.FascicoloOid, elenco.NumeroAffidi));
+        var fascicoli = new FascicoloRepository(new TestConnectionFactory(database));
+        var procedura = Assert.Single((await fascicoli.GetAsync(ricorso.FascicoloOid))!.Procedure,
+            item => item.Tipo == TipiProcedura.RicorsoDecretoIngiuntivo);
+        Assert.Equal(ricorso.Oid, procedura.Oid);
+
+        // The ricorsi saved before the refusals, sorted as in the test above.
+        var prima = (await repository.SearchAsync(200)).Select(item => item.Oid).OrderBy(oid => oid).ToList();
+
+        // One ricorso per fascicolo holds for a fascicolo that was there first, too.
+        Assert.Equal(RicorsoCreateStatus.DuplicateRicorso,
+            (await repository.CreateAsync(new CreaRicorsoRequest { FascicoloOid = ricorso.FascicoloOid }, 7)).Status);
         // A fascicolo Oid with no row gives InvalidReference, and a missing ricorso reads back as
         // null.
         Assert.Equal(RicorsoCreateStatus.InvalidReference, (await repository.CreateAsync(new CreaRicorsoRequest { FascicoloOid = 99999 }, 7)).Status);
         Assert.Null(await repository.GetAsync(99999));
+
+        // Neither refusal saves a ricorso, and the fascicolo keeps the one it had.
+        var dopo = (await repository.SearchAsync(200)).Select(item => item.Oid).OrderBy(oid => oid).ToList();
+        Assert.Equal(prima, dopo);
+        var rimasta = Assert.Single((await fascicoli.GetAsync(ricorso.FascicoloOid))!.Procedure,
+            item => item.Tipo == TipiProcedura.RicorsoDecretoIngiuntivo);
+        Assert.Equal(ricorso.Oid, rimasta.Oid);
     }
 }
